The SQL that writes a t_tzinfo row is spelled out four times: once for the UTC period in LegacyUpdateDbTimezone and three times in the loop of GetInsertForLegacyLocalTimeZone. Each copy repeats the column list, the value layout, the "s" date formatting, and in the local case the ToUniversalTime and minute-offset arithmetic. Changing the row format means touching every copy and keeping them identical by hand. I want the row layout defined once, so each caller only says which period and which shifts it stores. The generated SQL and stored values must stay as they are.

Every t_tzinfo row the legacy code writes is built with its own AppendFormat call. Each call carries the full text "insert into t_tzinfo (timezone, tzstart, utcstart, shift, tzend, utcend, nextshift ) values (@idx, N'{0}',N'{1}',{2},N'{3}',N'{4}',{5}); ", the UTC one with one more space, and six arguments. In GetInsertForLegacyLocalTimeZone there are three such calls: the closing row that runs to 2999-01-01, the standard-time row up to the daylight start, and the daylight row from start to end. LegacyUpdateDbTimezone has a fourth for the single UTC period. The UTC copy is not even byte-identical to the others. It is split over two string pieces and has an extra space before "values". That is exactly the kind of drift repeated literals invite.

Each local copy also repeats the same conversions. The tz dates are formatted with ToString("s"). The utc dates are formatted with ToUniversalTime().ToString("s"). The shift is written as (int)localTz.GetUtcOffset(x).TotalMinutes. The daylight offset, localTz.GetUtcOffset(legacyDaylightTime.Start.Add(legacyDaylightTime.Delta)), is computed twice. It serves once as the nextshift of the standard row and once as the shift of the daylight row. Those two values must agree, or the chain of rows breaks at the daylight start. Today they agree only because two long expressions happen to be typed the same way.

I will give the row text one home. A private const string holds the insert template, placed with the other private fields that serve the t_tzinfo methods. A static AppendTzInfoRow takes the builder, the tz start, the utc start, the shift, the tz end, the utc end and the next shift. It formats the dates with "s" and appends the template. The column order and the {0}..{5} placeholders stay the same, so the SQL a batch receives differs at most in whitespace, and only for the UTC row.

Two smaller helpers sit next to it. AppendLocalTzInfoRow takes local start and end dates and derives the utc columns with ToUniversalTime, as the loop does now. ShiftMinutes returns (int)tz.GetUtcOffset(at).TotalMinutes for a TimeZone. With these, the loop body reads as what it means: one row from Upto to the daylight start, one row from the start to the end, and one closing row when the year has no later change. The twice-computed daylight offset becomes one local variable, daylightShift, that feeds both rows.

I considered folding the utc computation into AppendTzInfoRow itself and always calling ToUniversalTime. That would be wrong for the UTC row. Its dates are new DateTime(1989, 1, 1) and new DateTime(2100, 12, 31), with an unspecified kind. ToUniversalTime would treat them as local and move them by the machine's offset. The UTC row deliberately stores the same value in the tz and utc columns. So the base helper takes explicit utc values, and only the local wrapper converts.

I also weighed building the whole insert through SqlParameter objects instead of inlined text. That would change how the batch is assembled: a variable number of rows, each needing its own parameter names. It would also change the literal values the server sees. This refactor is about duplication, not about the batch's shape, so I keep the AppendFormat approach and its string literals.

Take the UTC branch as the first example. Today it appends tzstart '1989-01-01T00:00:00', utcstart '1989-01-01T00:00:00', shift 0, tzend '2100-12-31T00:00:00', utcend '2100-12-31T00:00:00', nextshift 0. Afterwards it calls AppendTzInfoRow with utcFrom twice, 0, utcTo twice and 0. The formatted values are the same six strings and numbers. Only the doubled space before "values" disappears, which SQL Server ignores.

For the second example, take a local zone at +60 minutes with a one-hour delta. Today the standard row gets shift 60 from GetUtcOffset(Upto), and nextshift 120 from the offset one delta after the daylight start. The daylight row gets shift 120 from the same expression and nextshift 60 from GetUtcOffset(End). Afterwards ShiftMinutes(localTz, Upto) gives 60. daylightShift is computed once as 120 and used as both that nextshift and that shift. ShiftMinutes(localTz, End) gives 60. The utc columns are still Start.ToUniversalTime() and End.ToUniversalTime(), now computed inside AppendLocalTzInfoRow. The existing comment about shift 60, nextshift 120 and the daylight row's 120 stays true, so it stays above the first call.

The closing-row case needs care. When Upto >= legacyDaylightTime.End, the code writes one row to 2999-01-01. Its nextshift comes from GetUtcOffset(end.Add(legacyDaylightTime.Delta)), not from end itself. I keep that argument exactly as it is and pass end.Add(legacyDaylightTime.Delta) to ShiftMinutes. The utc end still comes from end.ToUniversalTime() and not from the shifted date, which the local wrapper does because it converts the end it receives. The break after the row stays where it is.

Evaluation order does not matter here. All these calls are pure reads of the zone and of DateTime values. Moving daylightShift ahead of the two appends changes nothing observable. Upto is still reassigned to legacyDaylightTime.End only after both rows of the year are appended, so the next loop iteration sees the same Upto as before.

Number formatting also stays the same. The shifts go through the same AppendFormat overload with an int argument, so they render with the current culture exactly as now. The dates still use the "s" pattern, which is culture-invariant. The const is a single literal, so there is no per-call string building beyond what AppendFormat already did.

Nothing public changes. The helpers and the const are private, GetInsertForLegacyLocalTimeZone keeps its signature and return value, and LegacyUpdateDbTimezone still composes the same transaction around the rows. The code that uses Upto, TzIndex, UtcToTz and TzToUtc is unaffected. None of those members are touched, and Upto advances through the same assignments.

A test should pin the generated text rather than the database. Feeding the UTC branch through the builder should yield one insert whose six values are the 1989 and 2100 dates twice each and two zeros. For a local zone with daylight saving, the test should take one year from a known Upto. It should check that the standard row's nextshift equals the daylight row's shift, and that the daylight row ends at the year's daylight end. For a year without daylight saving, it should check that a single row to 2999-01-01 closes the batch and no further rows follow.

@@ -398,6 +398,13 @@
         private int _tzTblIdx = -1;
 
         /// <summary>
+        /// Column list and value layout shared by every t_tzinfo row written here; @idx is the
+        /// timezone index provided by the surrounding batch.
+        /// </summary>
+        private const string TzInfoInsertFormat =
+            "\n insert into t_tzinfo (timezone, tzstart, utcstart, shift, tzend, utcend, nextshift ) values (@idx, N'{0}',N'{1}',{2},N'{3}',N'{4}',{5}); ";
+
+        /// <summary>
         /// Year 2000 is the reference year for every legacy key: daylight rules and transition
         /// dates are taken for it, and its first and last day stand in for zones without daylight
         /// saving.
@@ -522,11 +529,9 @@
             // times are equal throughout.
             if (isUtcTz)
             {
-                sb.AppendFormat("\n insert into t_tzinfo (timezone, tzstart, utcstart, shift, tzend, utcend, nextshift ) " +
-                    " values (@idx, N'{0}',N'{1}',{2},N'{3}',N'{4}',{5}); ",
-                    new DateTime(1989, 1, 1).ToString("s"), new DateTime(1989, 1, 1).ToString("s"), 0,
-                    new DateTime(2100, 12, 31).ToString("s"), new DateTime(2100, 12, 31).ToString("s"), 0
-                );
+                DateTime utcFrom = new DateTime(1989, 1, 1);
+                DateTime utcTo = new DateTime(2100, 12, 31);
+                AppendTzInfoRow(sb, utcFrom, utcFrom, 0, utcTo, utcTo, 0);
             }
             else
             {
@@ -568,24 +573,53 @@
                 if (Upto >= legacyDaylightTime.End)
                 {
                     DateTime end = new DateTime(2999, 1, 1);
-                    sql.AppendFormat("\n insert into t_tzinfo (timezone, tzstart, utcstart, shift, tzend, utcend, nextshift ) values (@idx, N'{0}',N'{1}',{2},N'{3}',N'{4}',{5}); ",
-                        this.Upto.ToString("s"), this.Upto.ToUniversalTime().ToString("s"), (int)localTz.GetUtcOffset(this.Upto).TotalMinutes,
-                        end.ToString("s"), end.ToUniversalTime().ToString("s"), (int)localTz.GetUtcOffset(end.Add(legacyDaylightTime.Delta)).TotalMinutes);
+                    AppendLocalTzInfoRow(sql, this.Upto, ShiftMinutes(localTz, this.Upto),
+                        end, ShiftMinutes(localTz, end.Add(legacyDaylightTime.Delta)));
                     break;
                 }
+
+                // The daylight offset is both the nextshift of the standard row and the shift of
+                // the daylight row, so it is computed once for both.
+                int daylightShift = ShiftMinutes(localTz, legacyDaylightTime.Start.Add(legacyDaylightTime.Delta));
 
                 // Example: a zone at +60 minutes with a 1 h delta gets shift 60 and nextshift 120
                 // on this row, and shift 120 on the daylight row below.
-                sql.AppendFormat("\n insert into t_tzinfo (timezone, tzstart, utcstart, shift, tzend, utcend, nextshift ) values (@idx, N'{0}',N'{1}',{2},N'{3}',N'{4}',{5}); ",
-                    this.Upto.ToString("s"), this.Upto.ToUniversalTime().ToString("s"), (int)localTz.GetUtcOffset(this.Upto).TotalMinutes,
-                    legacyDaylightTime.Start.ToString("s"), legacyDaylightTime.Start.ToUniversalTime().ToString("s"), (int)localTz.GetUtcOffset(legacyDaylightTime.Start.Add(legacyDaylightTime.Delta)).TotalMinutes);
-                sql.AppendFormat("\n insert into t_tzinfo (timezone, tzstart, utcstart, shift, tzend, utcend, nextshift ) values (@idx, N'{0}',N'{1}',{2},N'{3}',N'{4}',{5}); ",
-                    legacyDaylightTime.Start.ToString("s"), legacyDaylightTime.Start.ToUniversalTime().ToString("s"),
-                    (int)localTz.GetUtcOffset(legacyDaylightTime.Start.Add(legacyDaylightTime.Delta)).TotalMinutes,
-                    legacyDaylightTime.End.ToString("s"), legacyDaylightTime.End.ToUniversalTime().ToString("s"), (int)localTz.GetUtcOffset(legacyDaylightTime.End).TotalMinutes);
+                AppendLocalTzInfoRow(sql, this.Upto, ShiftMinutes(localTz, this.Upto),
+                    legacyDaylightTime.Start, daylightShift);
+                AppendLocalTzInfoRow(sql, legacyDaylightTime.Start, daylightShift,
+                    legacyDaylightTime.End, ShiftMinutes(localTz, legacyDaylightTime.End));
                 this.Upto = legacyDaylightTime.End;
             }
             return sql;
+        }
+
+        /// <summary>
+        /// Appends one t_tzinfo insert for the period from tzStart to tzEnd; dates are written in
+        /// sortable "s" format and the shifts as whole minutes.
+        /// </summary>
+        private static void AppendTzInfoRow(StringBuilder sql, DateTime tzStart, DateTime utcStart, int shift,
+            DateTime tzEnd, DateTime utcEnd, int nextShift)
+        {
+            sql.AppendFormat(TzInfoInsertFormat,
+                tzStart.ToString("s"), utcStart.ToString("s"), shift,
+                tzEnd.ToString("s"), utcEnd.ToString("s"), nextShift);
+        }
+
+        /// <summary>
+        /// Appends a t_tzinfo row whose dates are local times; the utc columns come from
+        /// ToUniversalTime of the same dates.
+        /// </summary>
+        private static void AppendLocalTzInfoRow(StringBuilder sql, DateTime start, int shift, DateTime end, int nextShift)
+        {
+            AppendTzInfoRow(sql, start, start.ToUniversalTime(), shift, end, end.ToUniversalTime(), nextShift);
+        }
+
+        /// <summary>
+        /// UTC offset of the zone at the given moment, in whole minutes as stored in t_tzinfo.
+        /// </summary>
+        private static int ShiftMinutes(TimeZone tz, DateTime at)
+        {
+            return (int)tz.GetUtcOffset(at).TotalMinutes;
         }
         /// <summary>
         /// Looks up the t_timezones row for the key with the latest tzend among its t_tzinfo rows,
